When two cars' info labels overlap on screen, parts of the farther car's label can draw over parts of the nearer one, so one car's name or portrait mixes with the other's. The label of a car that is at least one unit nearer to the player should cover the farther label completely, with each label's own layering kept, so players can tell whose information they are reading.

DistanceProgress is meant to put nearer cars on top. It passes 1024 - (int)curdis to SetDepth, so one whole unit of distance is worth exactly one depth level. A label is not one widget, though. Init walks SelfUIPanel and records a starting depth for each entry in uiDepths, and those values can span several levels. As soon as the span is wider than one level, the depth ranges of two cars close to each other in distance overlap, and their widgets interleave instead of stacking as whole labels.

Take widgets with starting depths 0, 1 and 2, one car at 3.7 units and another at 4.7. Today the offsets are 1021 and 1020, so the nearer label occupies 1021 to 1023 and the farther one 1020 to 1022. The farther label's top widget, at 1022, lies above the nearer label's bottom widget at 1021 and ties with its middle one. If each unit of distance is worth three levels instead, the offsets become 1015 and 1012. The nearer label then takes 1015 to 1017 and the farther one 1012 to 1014, with no overlap.

The step therefore has to be the highest recorded depth minus the lowest, plus one. I want to measure it in Init, where the depths are already being read, and not pick a fixed multiplier. A constant would break silently once someone adds a layer to the label prefab, and an oversized one would spread the depths for no reason. Every car instantiates the same prefab, so each instance should arrive at the same step and the offsets stay comparable between cars. Sorting all the cars and handing out ranks would also work, but it needs a shared list, whereas each label can work out its own offset from its distance alone.

If SelfUIPanel is empty there is no minimum or maximum to subtract, so the step stays at its initial value of 1. A label whose widgets all share one depth also gets a step of 1 and keeps exactly the offsets it has now. Offsets fall faster with distance than before and go below zero sooner. That should be harmless as long as these labels are probably alone in their panel, which still has to be checked. Two cars whose distances truncate to the same whole unit still share an offset, as they do today; the guarantee begins at a difference of one unit.

A test should use widgets with starting depths 0, 1 and 2, call DistanceProgress with 3.7 on one label and 4.7 on another, and check that the lowest depth of the first is above the highest of the second. It should also check that the differences between widgets within one label are unchanged, and that a label with a single widget still gets an offset of 1021 at 3.7 units.

@@ -15,6 +15,12 @@
     /// widgets keep their order relative to each other.
     /// </summary>
     private int[] uiDepths = null;
+
+    /// <summary>
+    /// Number of depth levels one car's widgets span, measured in Init. Each whole unit of distance
+    /// moves the widgets by this much, so the depth ranges of two cars do not overlap.
+    /// </summary>
+    private int depthStep = 1;
 
     private int widgetCount = 0;
     private Camera MCamera = null;
@@ -79,9 +85,20 @@
         widgetCount = SelfUIPanel.Length;
         uiDepths = new int[widgetCount];
 
+        int lowestDepth = int.MaxValue;
+        int highestDepth = int.MinValue;
         for (int i = 0; i < widgetCount; i++)
         {
-            uiDepths[i] = SelfUIPanel[i].depth;
+            int widgetDepth = SelfUIPanel[i].depth;
+            uiDepths[i] = widgetDepth;
+            lowestDepth = Mathf.Min(lowestDepth, widgetDepth);
+            highestDepth = Mathf.Max(highestDepth, widgetDepth);
+        }
+
+        // Without widgets there is nothing to measure and depthStep keeps its initial value.
+        if (widgetCount > 0)
+        {
+            depthStep = highestDepth - lowestDepth + 1;
         }
 
         MCamera = Camera.main;
@@ -134,9 +151,11 @@
     //距离变化导致的头像显示变化
     public void DistanceProgress(float curdis)
     {
-        // Nearer cars get a higher depth and draw on top: at 3.7 units the offset is 1024-3=1021,
-        // and at 40 units it is 984.
-        SetDepth(1024 - (int)curdis);
+        // Nearer cars get a higher depth and draw on top. Every whole unit of distance is worth
+        // depthStep levels, so all widgets of a car one unit nearer lie above those of the farther
+        // car: with a depthStep of 3 the offset is 1024-3*3=1015 at 3.7 units and 1012 at 4.7.
+        // Cars within the same whole unit share an offset.
+        SetDepth(1024 - (int)curdis * depthStep);
         float endSale = 1.0f;
 
         SelfTF.localScale = Vector3.one;
